An account object offers a PropertyChanged event, but only FriendlyName ever raises it. When the store name, user name, configuration URL, enabled state or any other setting property is assigned, the new value goes to the config and a listening host hears nothing, so what it displays can go stale.

Assigning any writable setting property should announce the change once the value is stored, but only when the stored value really became a different one. A new ConfigURL should announce StoreBaseUri as well. FriendlyName keeps announcing every assignment. Settings written through Set methods or by name stay silent.

The class has a PropertyChanged event, and its own comment admits that only the FriendlyName setter raises it. The other setting properties are one-line pass-throughs: the getter returns a member of RegistryConfig and the setter assigns the same member. The value is stored correctly, but nobody who listens on the account learns about it.

That is an awkward contract for an event with this name. A host that subscribes can reasonably expect StoreName or UserName to behave as FriendlyName does, and nothing at the point of subscription tells it otherwise. It either polls or keeps showing the old value until something else makes it read again. The cause is simply that the pass-through setters have no step after the write.

Take an account whose stored StoreName is "Store A". Assigning "Store B" today writes "Store B" through RegistryConfig and raises nothing. With the new setter the same write happens, then the config is read back, "Store B" differs from "Store A", and one event arrives with the property name StoreName. Assigning "Store B" a second time still writes, but the value before and after is equal, so no event follows.

I want one private helper and not a copy of the notification in every setter. There are eighteen of these properties, and expanding each into a write, a comparison and an invoke would bury a very regular block. ChangeSetting takes a delegate that reads the setting, one that writes it, and the names to announce. Each property then stays on one line, and the order of write, compare and announce is settled in one place.

The order matters. A handler will most likely read the property it has just been told about, so the event must come after the config holds the new value. The FriendlyName setter already works that way and explains why in its comment, and the helper follows it. Handlers run synchronously on whichever thread makes the assignment, again as they do for FriendlyName.

The comparison is between two reads of the config, one before and one after the write, and not between the old value and the assigned one. The config is registry-backed, so it may hand back a value in a slightly different form than it was given; an assigned null that reads back as an empty string is the sort of case I have in mind. Comparing with the assigned value would then announce a change on every such write, although nothing a reader can observe has moved. Reading back avoids this without my having to know how each member is stored. For strings the default comparer is case-sensitive, so a user name that changes only in case is announced, which is right for something that is displayed.

FriendlyName is the exception I keep on purpose. Today assigning "Office" over "Office" raises the event, and an existing listener may depend on that as a refresh signal. Under the new lines it still raises on every assignment; only the invoke itself moves into the small NotifyChanged method that the helper uses too. I add a comment there, because otherwise the difference from its neighbours looks like an oversight that somebody would tidy up.

ConfigURL needs a second name. StoreBaseUri returns the same value and has no setter of its own, so a listener interested in it would never be told. The ConfigURL setter therefore announces ConfigURL first and StoreBaseUri after it, both once the write is done. This is also why the helper accepts several names.

Writes that go in by name are left silent. SetProperty and UpdateRoamingAccountEndpoints pass a name straight to the config, and these names belong to the config: callers use ones such as "Lease_PropertiesUrl", which is not a property of this class. Raising an event with such a name would mislead a binding, and translating names would need a table that I would have to keep in step with the config. The settings written through Set methods have no property to announce either. The event's summary states both limits, and the comment in SetProperty repeats the one that applies there.

What a caller can notice is mainly that an existing subscriber receives more events. One that looks at the property name is unaffected; one that ignores it and refreshes on any event will refresh more often, which is the point of the feature. Each assignment also costs two extra reads of the config. Settings are probably written rarely enough for this not to matter. It does mean that a getter which fails on a damaged stored value would now stop the write as well, so it still has to be checked that the config's getters tolerate bad data, StoreConfigurationStatus above all, since its value probably has to be parsed.

Re-entrancy is harmless in the ordinary case. A handler that assigns the same value again causes a nested write whose two reads are equal, so the chain ends there. The nullable EnabledUserOverride also works with the default comparer: going from null to false counts as a change, and from null to null does not, so a host can tell an explicit choice from none.

A test should use a config that remembers its values and a handler that records names. It should pin down that a new StoreName gives exactly one event, that the handler already reads the new value, and that repeating the assignment adds none. It should also check that ConfigURL gives two names in order, that EnabledUserOverride from null to false is announced, that FriendlyName fires on an equal assignment, and that UpdateRoamingAccountEndpoints raises nothing. The spelling ConfiguredByAdministator deserves one assertion too, because the announced name has to be that of the property and not that of the config member.

@@ -1,6 +1,7 @@
 /*
  * Represents one Delivery Services store account as a provider. Its setting properties read and
- * write the registry-backed IProviderConfig. Most store calls go through the shared
+ * write the registry-backed IProviderConfig, and a write that changes the stored value raises
+ * PropertyChanged. Most store calls go through the shared
  * DeliveryServicesSet and then through Send, which turns a failed response or a DSAuthException
  * into a thrown CommsError. Enumeration uses a v1 resources URL directly, or else runs Discover,
  * which stores the discovery document's endpoints and the endpoint list's URLs in the config
@@ -79,8 +80,9 @@
         private InactivityTimer inactivityTimer;
 
         /// <summary>
-        /// Of the settings in this class, only the FriendlyName setter raises this event; the other
-        /// setters write the config without notifying.
+        /// Raised by the setting properties after the config is written: by FriendlyName on every
+        /// assignment, by the others only when the stored value changed. Settings written through
+        /// a Set method or by name are not announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,32 +140,35 @@
                 RegistryConfig.FriendlyName = value;
                 // Raised after the config is written, so a handler that reads FriendlyName sees
                 // the new value.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FriendlyName)));
-            }
-        }
-
-        /// <summary>
-        /// From here on, each setting is a direct pass-through to the registry config: a get reads
-        /// the stored value and a set writes it at once.
-        /// </summary>
-        public override string Description { get { return RegistryConfig.Description; } set { RegistryConfig.Description = value; } }
-        public override string StoreName { get { return RegistryConfig.StoreName; } set { RegistryConfig.StoreName = value; } }
-        public override string NameEnforcedByAdmin { get { return RegistryConfig.NameEnforcedByAdmin; } set { RegistryConfig.NameEnforcedByAdmin = value; } }
-        public override string ConfigURL { get { return RegistryConfig.ConfigUrl; } set { RegistryConfig.ConfigUrl = value; } }
-        public override string GatewayURL { get { return RegistryConfig.GatewayUrl; } set { RegistryConfig.GatewayUrl = value; } }
-        public override string SourceAddress { get { return RegistryConfig.SourceAddress; } set { RegistryConfig.SourceAddress = value; } }
-        public override bool IsDiscoveredByEmail { get { return RegistryConfig.IsDiscoveredByEmail; } set { RegistryConfig.IsDiscoveredByEmail = value; } }
-        public override string ServiceRecordId { get { return RegistryConfig.ServiceRecordID; } set { RegistryConfig.ServiceRecordID = value; } }
-        public override string UserName { get { return RegistryConfig.UserName; } set { RegistryConfig.UserName = value; } }
-        public override string StoreGuid { get { return RegistryConfig.StoreGuid; } set { RegistryConfig.StoreGuid = value; } }
-        public override string UserGuid { get { return RegistryConfig.UserGuid; } set { RegistryConfig.UserGuid = value; } }
-        public override string UserOid { get { return RegistryConfig.UserOid; } set { RegistryConfig.UserOid = value; } }
-        public override string UserSID { get { return RegistryConfig.UserSID; } set { RegistryConfig.UserSID = value; } }
-        public override bool EnabledByAdmin { get { return RegistryConfig.EnabledByAdmin; } set { RegistryConfig.EnabledByAdmin = value; } }
-        public override bool? EnabledUserOverride { get { return RegistryConfig.EnabledUserOverride; } set { RegistryConfig.EnabledUserOverride = value; } }
-        public override string ConfiguredByAdministator { get { return RegistryConfig.ConfiguredByAdministrator; } set { RegistryConfig.ConfiguredByAdministrator = value; } }
-        public override bool UserEnabledDesktopShortcuts { get { return RegistryConfig.UserEnabledDesktopShortcuts; } set { RegistryConfig.UserEnabledDesktopShortcuts = value; } }
-        public override StoreConfigurationStatus StoreConfigurationStatus { get { return RegistryConfig.StoreConfigurationStatus; } set { RegistryConfig.StoreConfigurationStatus = value; } }
+                // Unlike the settings below, the name is announced on every assignment, even when
+                // it stays the same.
+                NotifyChanged(nameof(FriendlyName));
+            }
+        }
+
+        /// <summary>
+        /// From here on, a get reads the stored value and a set writes it at once. The properties
+        /// also raise PropertyChanged when the stored value changed; ConfigURL announces
+        /// StoreBaseUri too, which returns the same value.
+        /// </summary>
+        public override string Description { get { return RegistryConfig.Description; } set { ChangeSetting(() => RegistryConfig.Description, () => RegistryConfig.Description = value, nameof(Description)); } }
+        public override string StoreName { get { return RegistryConfig.StoreName; } set { ChangeSetting(() => RegistryConfig.StoreName, () => RegistryConfig.StoreName = value, nameof(StoreName)); } }
+        public override string NameEnforcedByAdmin { get { return RegistryConfig.NameEnforcedByAdmin; } set { ChangeSetting(() => RegistryConfig.NameEnforcedByAdmin, () => RegistryConfig.NameEnforcedByAdmin = value, nameof(NameEnforcedByAdmin)); } }
+        public override string ConfigURL { get { return RegistryConfig.ConfigUrl; } set { ChangeSetting(() => RegistryConfig.ConfigUrl, () => RegistryConfig.ConfigUrl = value, nameof(ConfigURL), nameof(StoreBaseUri)); } }
+        public override string GatewayURL { get { return RegistryConfig.GatewayUrl; } set { ChangeSetting(() => RegistryConfig.GatewayUrl, () => RegistryConfig.GatewayUrl = value, nameof(GatewayURL)); } }
+        public override string SourceAddress { get { return RegistryConfig.SourceAddress; } set { ChangeSetting(() => RegistryConfig.SourceAddress, () => RegistryConfig.SourceAddress = value, nameof(SourceAddress)); } }
+        public override bool IsDiscoveredByEmail { get { return RegistryConfig.IsDiscoveredByEmail; } set { ChangeSetting(() => RegistryConfig.IsDiscoveredByEmail, () => RegistryConfig.IsDiscoveredByEmail = value, nameof(IsDiscoveredByEmail)); } }
+        public override string ServiceRecordId { get { return RegistryConfig.ServiceRecordID; } set { ChangeSetting(() => RegistryConfig.ServiceRecordID, () => RegistryConfig.ServiceRecordID = value, nameof(ServiceRecordId)); } }
+        public override string UserName { get { return RegistryConfig.UserName; } set { ChangeSetting(() => RegistryConfig.UserName, () => RegistryConfig.UserName = value, nameof(UserName)); } }
+        public override string StoreGuid { get { return RegistryConfig.StoreGuid; } set { ChangeSetting(() => RegistryConfig.StoreGuid, () => RegistryConfig.StoreGuid = value, nameof(StoreGuid)); } }
+        public override string UserGuid { get { return RegistryConfig.UserGuid; } set { ChangeSetting(() => RegistryConfig.UserGuid, () => RegistryConfig.UserGuid = value, nameof(UserGuid)); } }
+        public override string UserOid { get { return RegistryConfig.UserOid; } set { ChangeSetting(() => RegistryConfig.UserOid, () => RegistryConfig.UserOid = value, nameof(UserOid)); } }
+        public override string UserSID { get { return RegistryConfig.UserSID; } set { ChangeSetting(() => RegistryConfig.UserSID, () => RegistryConfig.UserSID = value, nameof(UserSID)); } }
+        public override bool EnabledByAdmin { get { return RegistryConfig.EnabledByAdmin; } set { ChangeSetting(() => RegistryConfig.EnabledByAdmin, () => RegistryConfig.EnabledByAdmin = value, nameof(EnabledByAdmin)); } }
+        public override bool? EnabledUserOverride { get { return RegistryConfig.EnabledUserOverride; } set { ChangeSetting(() => RegistryConfig.EnabledUserOverride, () => RegistryConfig.EnabledUserOverride = value, nameof(EnabledUserOverride)); } }
+        public override string ConfiguredByAdministator { get { return RegistryConfig.ConfiguredByAdministrator; } set { ChangeSetting(() => RegistryConfig.ConfiguredByAdministrator, () => RegistryConfig.ConfiguredByAdministrator = value, nameof(ConfiguredByAdministator)); } }
+        public override bool UserEnabledDesktopShortcuts { get { return RegistryConfig.UserEnabledDesktopShortcuts; } set { ChangeSetting(() => RegistryConfig.UserEnabledDesktopShortcuts, () => RegistryConfig.UserEnabledDesktopShortcuts = value, nameof(UserEnabledDesktopShortcuts)); } }
+        public override StoreConfigurationStatus StoreConfigurationStatus { get { return RegistryConfig.StoreConfigurationStatus; } set { ChangeSetting(() => RegistryConfig.StoreConfigurationStatus, () => RegistryConfig.StoreConfigurationStatus = value, nameof(StoreConfigurationStatus)); } }
 
         /// <summary>
         /// The GACS endpoints and flags are also stored as they are given, with no checking.
@@ -203,6 +208,8 @@
         {
             // Property writes go through the same config call as the public
             // UpdateRoamingAccountEndpoints below, so both paths store a value the same way.
+            // Neither raises PropertyChanged, because the name is the config's and need not be a
+            // property of this class.
             RegistryConfig.UpdateRoamingAccountEndpoints(propertyName, value);
         }
 
@@ -653,5 +660,30 @@
             // directly.
             return response;
         }
+
+        /// <summary>
+        /// Writes one setting and raises PropertyChanged for each of propertyNames, in order, when
+        /// the stored value changed.
+        /// </summary>
+        private void ChangeSetting<T>(Func<T> read, Action write, params string[] propertyNames)
+        {
+            T before = read();
+            write();
+            // Compared with what the config reads back, not with what was assigned, so a value the
+            // config stores in another form is not announced on every write.
+            if (EqualityComparer<T>.Default.Equals(before, read()))
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
